When the installer copies an update over an existing GarteRio folder and the copy stops part-way, the folder is left half old and half new. That happens when a file stays locked after all retries, when the copy is cancelled, or when any other I/O error occurs. Such a mixed build may not start at all, and nothing in the installer puts it right.

A failed or cancelled copy should leave the install folder as it was before the attempt. A folder the attempt created should disappear. The original error should still reach the caller unchanged.

InstallAsync is careful in one respect. It unpacks the payload into a throwaway folder under the temp path before touching the target, so a damaged archive fails early and the target stays intact. The copy phase that follows has no such protection. It walks the unpacked files one by one and overwrites each one in targetDir through CopyWithRetry. If anything throws in that loop, the files already written stay new and the rest stay old. The exception can come from ct.ThrowIfCancellationRequested, from a file that is still locked after the sixth attempt, or from an IOException on a full disk, which CopyWithRetry also wraps as "Файл занят" after the sixth attempt. The install folder then holds a mix of two builds.

That mix is worse than either build alone. The exe, its dependencies and the assets under Assets\runtime are versioned together. A new GarteRio.exe next to an old dll set can fail to load. An old exe next to a new one can behave unpredictably. The registry entry still points at this folder with the old DisplayVersion, so ReadInstalled keeps reporting the old version as long as GarteRio.exe is present. The user sees an "installed" product that may not run.

Take a concrete case. An existing install has four files in the payload, and the third one is a dll still held by a helper process. Today the first two files are overwritten and progress reports 27.5 and 45. The third copy fails after six attempts and raises "Файл занят: <name>. Закройте GarteRio и повторите." The fourth file is never touched. After the error the folder holds two new files, one old file and one old file not yet reached.

What I want is a small transaction around the copy loop. Before a destination file is overwritten, its current contents go into a separate backup folder under the temp path, kept under the same relative path. The loop also records which destinations were new files and which directory levels it created. If the loop throws for any reason, the recorded state is used to undo: backed-up files go back, new files are deleted, and new directories that end up empty are removed. Then the original exception is rethrown, so callers see exactly the error they see today.

I considered moving the old files aside with File.Move instead of copying them. Moving is cheaper, but the temp path and the chosen install directory can sit on different volumes, since the user picks the directory. A cross-volume move is a copy plus a delete anyway, and a failed delete would leave a half state of its own. Copying the original first keeps the target untouched until the overwrite itself. I also considered extracting to a sibling folder and swapping whole directories. The install folder can contain files the payload does not carry, such as uninstall.cmd and anything the app writes next to itself, and a swap would have to carry those across. Backing up only what is about to be replaced leaves everything else alone.

A fresh install deserves special handling. Before Directory.CreateDirectory(targetDir) I record whether the folder already existed. If it did not, the whole folder is the installer's own creation, and the simplest correct rollback is to delete it recursively. Per-file bookkeeping is not needed there. For example, a fresh install cancelled before the first file leaves an empty folder under LocalApplicationData\Programs today. With the change that folder is gone again.

For an existing folder, the order in which a file is recorded matters. A file is listed as replaced only after its backup copy succeeds, and before the overwrite is attempted. If the overwrite itself fails, its contents are in an unknown state, perhaps intact, perhaps truncated on a full disk. Restoring it from the backup is then the safe choice. If the file is still locked, the restore hits the same lock, CopyWithRetry spends its retries, and the failure is swallowed. That file was not overwritten either, so nothing is lost. A new file is listed as created before its copy, because TryDelete on a path that never came into being is harmless.

Directory tracking needs a little care. Directory.CreateDirectory creates every missing level at once, so recording only the leaf would leave empty parents behind. Before creating a destination's directory, I walk up from it and record each level that does not exist yet. The walk stops at the first existing ancestor, and targetDir always exists at that point. Once a level is created, later files see it as existing, so nothing is recorded twice. During rollback, the recorded directories are processed longest path first, so children go before parents, and a directory is deleted only when it is empty. That way a directory is never removed while it still holds something the installer did not put there.

The backup folder needs cleanup on every path. After success it is useless, and after a rollback its contents are already back in place. The existing finally block deletes temp. I turn it into a loop over both scratch folders, each in its own try, so a failure on one does not skip the other. When nothing was replaced, the backup folder was never created, and Directory.Delete throws a not-found error that the existing bare catch already absorbs.

Behaviour outside the copy loop stays as it is. The payload-opening and extraction steps run before the loop, so a missing or damaged payload still fails exactly as before, with targetDir created and left in place. Shortcut creation, foreign shortcut removal, the autostart fix and the registry writes run after the loop, and the rollback does not cover them. Most of those swallow their own errors. Rolling back registry and shortcut changes is a separate and larger problem. The status text gains one message while restoring, "Возвращаем прежние файлы…", which is reported just before the rollback. After that, the exception keeps its type and message. OperationCanceledException stays OperationCanceledException, and the "Файл занят" IOException keeps its text.

The rollback cannot bring back a running app. StopAllCopies has already closed it before copying, and after a failed install the user restarts it by hand, as today. I leave that alone; restarting an old build from inside a failed installer risks relaunching the very process that held the lock.

The main cost is extra I/O. Every existing file is read once more into the backup before being overwritten, and temp space briefly holds a second copy of the replaced part of the install. For an update of a desktop app this is a modest price for never leaving a broken folder. Each backup copy also goes through CopyWithRetry. If the original cannot even be read, the install stops with the same "file busy" message before overwriting it, and the files already replaced are rolled back.

Tests should pin down three cases. An existing folder with a file held open exclusively should come back byte-for-byte identical after the failure, with no extra files or directories. A fresh target with an already-cancelled token should no longer exist afterwards, and the OperationCanceledException should still surface. A successful install should leave no GarteRio-backup-* folders under the temp path.

@@ -93,12 +93,17 @@
 
         status?.Report("Распаковываем файлы…");
         progress?.Report(6);
+        // Папку, которой не было до установки, при откате удаляем целиком.
+        bool targetExisted = Directory.Exists(targetDir);
         Directory.CreateDirectory(targetDir);
 
         // Unpacking goes to a unique temp folder first, so a damaged archive fails before anything
         // in the target directory is overwritten.
         string temp = Path.Combine(Path.GetTempPath(), $"GarteRio-install-{Guid.NewGuid():N}");
         Directory.CreateDirectory(temp);
+        // Прежние версии заменяемых файлов копируются сюда, чтобы сбой или отмена посреди
+        // копирования не оставили в папке смесь старой и новой сборки.
+        string backup = Path.Combine(Path.GetTempPath(), $"GarteRio-backup-{Guid.NewGuid():N}");
 
         try
         {
@@ -113,16 +118,51 @@
             // Math.Max keeps the divisor at 1 when the archive is empty, so no division by zero
             // happens and the progress step is simply skipped.
             int total = Math.Max(files.Length, 1);
-            for (int i = 0; i < files.Length; i++)
-            {
-                ct.ThrowIfCancellationRequested();
-                string relative = Path.GetRelativePath(temp, files[i]);
-                string dest = Path.Combine(targetDir, relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                CopyWithRetry(files[i], dest);
-                // Copying fills the 10–80 band of the bar: with 4 files the reports are 27.5, 45,
-                // 62.5 and 80.
-                progress?.Report(10 + (i + 1) * 70.0 / total);
+            var replaced = new List<string>();
+            var created = new List<string>();
+            var createdDirs = new List<string>();
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    string relative = Path.GetRelativePath(temp, files[i]);
+                    string dest = Path.Combine(targetDir, relative);
+                    string destDir = Path.GetDirectoryName(dest)!;
+                    // Запоминаем каждый ещё не существующий уровень — при откате пустые уберём.
+                    for (string? d = destDir; d is not null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                    {
+                        createdDirs.Add(d);
+                    }
+
+                    Directory.CreateDirectory(destDir);
+                    if (File.Exists(dest))
+                    {
+                        // Файл считается заменённым сразу после резервной копии: даже неудачная
+                        // перезапись могла его испортить, и при откате он вернётся из копии.
+                        string saved = Path.Combine(backup, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                        CopyWithRetry(dest, saved);
+                        replaced.Add(relative);
+                    }
+                    else
+                    {
+                        created.Add(relative);
+                    }
+
+                    CopyWithRetry(files[i], dest);
+                    // Copying fills the 10–80 band of the bar: with 4 files the reports are 27.5, 45,
+                    // 62.5 and 80.
+                    progress?.Report(10 + (i + 1) * 70.0 / total);
+                }
+            }
+            catch
+            {
+                // Отмена, занятый файл или ошибка диска: возвращаем папку к прежнему виду и
+                // пробрасываем исходную ошибку без изменений.
+                status?.Report("Возвращаем прежние файлы…");
+                RestoreTarget(targetDir, targetExisted, backup, replaced, created, createdDirs);
+                throw;
             }
 
             status?.Report("Готовим компоненты подключения…");
@@ -168,13 +208,18 @@
         }
         finally
         {
-            try
-            {
-                Directory.Delete(temp, recursive: true);
-            }
-            catch
-            {
-                // временная папка почистится позже, не критично
+            // Резервные копии нужны только до конца копирования: после успеха на месте новая сборка,
+            // после отката прежние файлы уже возвращены.
+            foreach (string scratch in new[] { temp, backup })
+            {
+                try
+                {
+                    Directory.Delete(scratch, recursive: true);
+                }
+                catch
+                {
+                    // временная папка почистится позже или не создавалась, не критично
+                }
             }
         }
 
@@ -400,6 +445,66 @@
             {
                 throw new IOException(
                     $"Файл занят: {Path.GetFileName(dest)}. Закройте GarteRio и повторите.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Откат прерванного копирования: новую папку удаляет целиком, в существующей возвращает
+    /// заменённые файлы из резервной копии, убирает добавленные файлы и опустевшие новые папки.
+    /// </summary>
+    private static void RestoreTarget(
+        string targetDir,
+        bool targetExisted,
+        string backupDir,
+        List<string> replaced,
+        List<string> created,
+        List<string> createdDirs)
+    {
+        if (!targetExisted)
+        {
+            try
+            {
+                Directory.Delete(targetDir, recursive: true);
+            }
+            catch
+            {
+                // часть файлов занята — останутся до следующей попытки
+            }
+
+            return;
+        }
+
+        foreach (string relative in replaced)
+        {
+            try
+            {
+                CopyWithRetry(Path.Combine(backupDir, relative), Path.Combine(targetDir, relative));
+            }
+            catch
+            {
+                // файл всё ещё занят — остаётся как есть
+            }
+        }
+
+        foreach (string relative in created)
+        {
+            TryDelete(Path.Combine(targetDir, relative));
+        }
+
+        // Вложенные папки раньше родительских: длинный путь удаляется первым.
+        foreach (string dir in createdDirs.OrderByDescending(d => d.Length))
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    Directory.Delete(dir);
+                }
+            }
+            catch
+            {
+                // папка занята — не критично
             }
         }
     }
